In the day close dialog, a cash difference smaller than half a cent is marked as a discrepancy even though it amounts to 0.00 in money. The colour should agree with the difference as shown in whole cents, so staff do not hunt for a shortage that does not exist.

When cash has been counted, Setup writes CashDifference to lblDiff through Currency.Fmt and then picks the brush by comparing the same raw decimal with 0m. The text is an amount of money, and Fmt probably renders it with two decimals, which is worth checking. The comparison, however, sees every decimal the model carries. A leftover fraction, for instance from a percentage or tax calculation behind the expected cash, is therefore enough to select "Bad" while no countable money is missing.

I want the text and the brush to judge one and the same amount, so I round the difference to two decimals once and use that value for both. Accepting any difference below some tolerance in the comparison alone would be shorter, but then the label and the colour would still follow separate rules and could disagree around half a cent. Rounding midpoints away from zero treats a surplus and a shortage alike, whereas the default of Math.Round would turn 0.005 into 0.00 and hide it. CashDifference goes to Fmt just as the unwrapped counted amount does, so it is most likely a plain decimal and fits the rounding directly.

With a CashDifference of 0.004, the present comparison with 0m fails and the label gets "Bad"; after rounding, the value is 0.00 and the label gets "Good". With -0.50 nothing changes in the colour: it is "Bad" now and stays "Bad", because rounding leaves the amount alone. A difference of 0.005 becomes 0.01 and remains "Bad", which is right since it now counts as a cent.

The comment above the branch says the brush depends on an exact zero, so it has to describe whole cents instead. The model itself is not altered, and the main window, which passes the model to Ask and takes the chosen action back, needs no change. A test should pin 0, 0.004 and -0.004 as "Good", and 0.005, -0.005 and 0.50 as "Bad".

@@ -57,14 +57,15 @@
             lblTickets.Text = m.TicketCount.ToString();
             lblExpected.Text = Currency.Fmt(m.ExpectedCash);
             // Counted cash and its difference are shown only when cash was counted. The difference
-            // gets the "Good" brush only when it is exactly zero; 0.50 over or 0.50 under both get
-            // "Bad".
+            // gets the "Good" brush only when it is zero in whole cents; 0.50 over or 0.50 under
+            // both get "Bad". Text and brush use the same rounded amount, so they always agree.
             if (m.CountedCash.HasValue)
             {
+                decimal diff = ToCents(m.CashDifference);
                 lblCounted.Text = Currency.Fmt(m.CountedCash.Value);
-                lblDiff.Text = Currency.Fmt(m.CashDifference);
+                lblDiff.Text = Currency.Fmt(diff);
                 lblDiff.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty,
-                    m.CashDifference == 0m ? "Good" : "Bad");
+                    diff == 0m ? "Good" : "Bad");
             }
             else
             {
@@ -74,6 +75,15 @@
                     lblDiffCap.Visibility =
                     lblDiff.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents. Midpoints go away from zero, so a surplus and a
+        /// shortage of the same size are treated alike.
+        /// </summary>
+        private static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Toont de popup modaal · geeft de gekozen actie terug (None bij Overslaan of sluiten).</summary>
